The second and third department balance-sheet queries each spell out the same four GL number range parameters, so a renamed or mispaired bound has to be corrected twice. The binding should be stated once, with both queries sending exactly what they send today.

ucRptListBalSheetDeptLoadQuery_2 and its _3 counterpart each bind the same four values: Exp From, Rev To, Rev From and Exp To, under identical @SQintoAccountLegend names. The names differ only by Rev or Exp and From or To, and the bounds are added in an order that does not follow the argument order. A slip in one copy is therefore easy to make and hard to spot. The comment in the third query even refers back to the method above to explain the same thing again.

I want one private static method that takes the command and the four bounds, with both queries calling it right after the three year flags. The flags, the as-at date and the year are repeated too, but each of those is a single plain pairing of name and value. The ranges are where a mistake can hide, so I stop there. I also keep the order of addition as it is. Binding is by name, so reordering would gain nothing except a difference to explain.

With Rev 4000 to 4999 and Exp 5000 to 5999, either query today sends @SQintoAccountLegendRev_GLNumberFrom as 4000, the matching To as 4999, and the Exp pair as 5000 and 5999. The shared method sends the same four names and values. Nothing checks the bounds now, so Rev From 5000 with Rev To 4000 goes out unchanged, and it still will. I carry that remark along with the binding, because adding a check would alter what callers get.

The remaining risk is the call itself: four adjacent int arguments can be swapped without the compiler objecting. I give the shared method the same parameter names in the order Rev From, Rev To, Exp From, Exp To, so each call can be read against it. A test should use four distinct bounds for both queries and confirm that each reaches its own parameter. The public signatures stay put, so callers need no change. The opening comment says each method opens a connection, which the shared method does not, so that sentence has to speak of public methods.

@@ -1,5 +1,5 @@
 /*
- * Loads the data for department balance-sheet listings through five stored procedures. Each method
+ * Loads the data for department balance-sheet listings through five stored procedures. Each public method
  * opens a connection, binds its arguments by parameter name, fills a DataSet and returns the first
  * table. Every procedure receives the three year flags and a year Guid. The second and third also
  * take an as-at date and two GL number ranges, the fourth and fifth take an as-at date, and the
@@ -65,6 +65,16 @@
             }
         }
 
+        // Binds the four GL number bounds that queries 2 and 3 share. Binding is by name, so the order
+        // of addition does not matter. Nothing checks that From is at most To.
+        private static void AddGLNumberRanges(SqlCommand oSqlCmd, int oAccountLegendRev_GLNumberFrom, int oAccountLegendRev_GLNumberTo, int oAccountLegendExp_GLNumberFrom, int oAccountLegendExp_GLNumberTo)
+        {
+            oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendExp_GLNumberFrom", oAccountLegendExp_GLNumberFrom);
+            oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendRev_GLNumberTo", oAccountLegendRev_GLNumberTo);
+            oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendRev_GLNumberFrom", oAccountLegendRev_GLNumberFrom);
+            oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendExp_GLNumberTo", oAccountLegendExp_GLNumberTo);
+        }
+
         /// <summary>
         /// Function To Load the Query ucRptListBalSheetDeptLoadQuery_2
         /// </summary>
@@ -93,15 +103,7 @@
                     oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
                     oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
                     oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    // The four range bounds are added in a different order from the signature: Exp
-                    // From, Rev To, Rev From, Exp To. Binding is by name, so what pairs each value
-                    // with its bound is the name, not the order.
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendExp_GLNumberFrom", oAccountLegendExp_GLNumberFrom);
-                    // Nothing checks that From is at most To, so a call with Rev From 5000 and Rev
-                    // To 4000 sends both values unchanged.
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendRev_GLNumberTo", oAccountLegendRev_GLNumberTo);
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendRev_GLNumberFrom", oAccountLegendRev_GLNumberFrom);
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendExp_GLNumberTo", oAccountLegendExp_GLNumberTo);
+                    AddGLNumberRanges(oSqlCmd, oAccountLegendRev_GLNumberFrom, oAccountLegendRev_GLNumberTo, oAccountLegendExp_GLNumberFrom, oAccountLegendExp_GLNumberTo);
 
                     // The as-at date is sent as datetime with its time of day intact.
                     oSqlCmd.Parameters.AddWithValue("@SQAsAtDate", dtpAsAt);
@@ -160,13 +162,7 @@
                     oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);
                     oSqlCmd.Parameters.AddWithValue("@optPreviousYear_IsChecked", optPreviousYear_IsChecked);
                     oSqlCmd.Parameters.AddWithValue("@optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                    // The range parameters are bound by the same names as in the method above, and
-                    // their order of addition again differs from the signature without affecting
-                    // binding.
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendExp_GLNumberFrom", oAccountLegendExp_GLNumberFrom);
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendRev_GLNumberTo", oAccountLegendRev_GLNumberTo);
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendRev_GLNumberFrom", oAccountLegendRev_GLNumberFrom);
-                    oSqlCmd.Parameters.AddWithValue("@SQintoAccountLegendExp_GLNumberTo", oAccountLegendExp_GLNumberTo);
+                    AddGLNumberRanges(oSqlCmd, oAccountLegendRev_GLNumberFrom, oAccountLegendRev_GLNumberTo, oAccountLegendExp_GLNumberFrom, oAccountLegendExp_GLNumberTo);
                     // The as-at date and year are sent exactly as in the method above.
                     oSqlCmd.Parameters.AddWithValue("@SQAsAtDate", dtpAsAt);
                     oSqlCmd.Parameters.AddWithValue("@SQuidYearID", uidYearID);
